The bring-to-front, send-to-back, bring-forward and send-backward handlers act on whatever is selected, even nothing. The align handlers only check that more than one object is selected. The menu is stricter: z-order commands need a selection whose first item is checked, and align commands need more than one alignable object as well as that checked first item. A handler that runs while the menu state is out of date can therefore act on a selection its own command rules out. These handlers should do nothing in that case. Menu states must stay exactly as they are.

D5h decides when the z-order and align commands apply. The four z-order commands are enabled on selectedCount > 0 && firstChecked, and the align commands on alignableCount > 1 && firstChecked. The align option's menu entry uses that second condition for its visibility too. So the file already has a precise definition of a suitable selection; it simply lives only in the refresh code.

The handlers do not share that definition. S5Z, U5P, k5W and w5w each call Editor.BGvn with no check at all. The five align handlers check Editor.Selection.Count > 1, which counts every selected object whether or not it can be aligned, and they never look at the first item. The cause is two separate answers to the same question, one of them missing and the other looser.

This matters because the enabled state is a snapshot. It is right at the moment D5h runs, while a handler works on the selection at the moment it is invoked. If the selection changes without a refresh in between, or if something raises the event without consulting the enabled state, the handler is the last place where an unsuitable selection can be turned away. Whether a disabled command can still raise its event probably depends on the command class, and I do not want correctness here to rest on that.

Take two selected objects of which only one is alignable, with the first item checked. D5h computes 1 > 1, so the align commands are disabled and the align option is hidden. If ryr runs anyway, it sees a count of 2, passes its check and calls Editor.tGvI with None and Left. With the new check, CanAlign receives 1 and returns false, so tGvI is not called. With two alignable objects and a checked first item, both the present and the new check pass and the call goes through with the same arguments.

For the z-order side, take an empty selection. D5h sees a selectedCount of 0 and disables all four commands, yet S5Z still calls BGvn with BringToFront. Under the new lines CanReorder gets 0 and false, and nothing is called. A single selected object whose dgOK returns false is the other interesting case: today it goes straight to BGvn, and afterwards it is refused just as the menu refuses it. Editor may well cope with some of these calls by itself, but that would have to be checked, and the handler should not rely on it.

I want the rule written once, so the two conditions become CanReorder and CanAlign, which take a count and the firstChecked value. D5h passes in the values it already holds, and the handlers pass in freshly read ones. Copying the conditions into the handlers would be shorter, but it would leave the same trap: the next person to adjust the menu rule would have to remember nine handlers as well.

Another route is to have D5h store its results in fields and let the handlers read them. That would be cheap, but it would preserve exactly the stale answer I am trying to get away from. Calling D5h at the top of each handler would refresh the answer, but it would also rewrite every menu state as a side effect, and the z-order handlers are documented as not calling D5h. Evaluating just the rule is the narrower choice, so CanReorderSelection and CanAlignSelection ask i5U and the current selection each time.

The first selected item needs some care. D5h calls First only when F2en is true for the selection and otherwise uses null, and the comparison with true then turns a null result into false. The handlers need the same protection against an empty selection, so that lookup moves into FirstSelected together with its comment. D5h still keeps the item itself, because firstHasOwner is derived from it, and firstChecked is computed the way it is now.

I keep the Selection.Count > 1 requirement in the align check rather than replacing it with the alignable count alone. I expect the alignable count never to exceed the selected count, but that rests on how i5U counts, and I would rather not depend on it. With both conditions in place, the handlers can only refuse more than they do today; no selection that is ignored now starts being aligned.

Some neighbouring commands stay outside this. The distribute commands have their own threshold of alignableCount > 2, and D5h keeps that condition as it stands. The group and lock handlers that follow the z-order ones run an editor action and then D5h, and their commands follow other rules, so folding them in would blur a fix that is about arranging objects. The handlers keep their names and signatures, so whatever event wiring refers to them is unaffected, and D5h remains callable without arguments, which is how other parts of the class use it.

The cost is small. Each z-order or align invocation now adds one i5U call and one look at the first item, once per user action. A refused command stays silent, which matches how the align handlers already treat a selection of one object. The comments above the handlers have to say this as well, since the current text describes the align check as nothing more than a selected count.

A test should pin the boundaries on both sides. For z-order: no selection, one object with a checked first item, and one object whose first item is not checked; only the middle case should reach BGvn. For align: two selected with one alignable, two alignable with a checked first item, and two alignable with an unchecked one; only the second should reach tGvI, with an unchanged argument pair for each of the five handlers. It is also worth changing the selection after a D5h call and invoking a handler without another refresh, because that is the situation the check exists for. Finally, the enabled states D5h produces for these selections should be the same as before.

@@ -18,7 +18,8 @@
         /// the selected count and fills alignableCount, and most later states depend on those
         /// counts and on the first selected item. For example, with three alignable items and
         /// firstChecked true, both the align and distribute commands are enabled; with two, only
-        /// the align commands are.
+        /// the align commands are. The z-order and align handlers test the same rules again when
+        /// they run.
         /// </summary>
         private void D5h(){
             if (!Editor.SGNW()){
@@ -35,13 +36,13 @@
             DJb(true);
             Editor.eGVw();
 
-            // First is called only when F2en is true for the selection; otherwise firstSelected
-            // stays null.
-            FRF.sR1 firstSelected = FHt.jHD.F2en<FRF.sR1>(selection) ? FHt.jHD.First<FRF.sR1>(selection) : null;
+            FRF.sR1 firstSelected = FirstSelected(selection);
             // The comparison with true turns the null-propagated result into false, so an empty
             // selection disables every command that needs firstChecked.
             bool firstChecked = firstSelected?.dgOK() == true;
             bool firstHasOwner = firstSelected?.LgOS() != null;
+            bool canReorder = CanReorder(selectedCount, firstChecked);
+            bool canAlign = CanAlign(alignableCount, firstChecked);
 
             EFY6().bcUK(fraD.xraI.qESJ(15248)).fchP(true);
             EFY6().bcUK(fraD.xraI.qESJ(15294)).fchP(true);
@@ -85,21 +86,21 @@
             Client.KF3R().Ungroup.fchP(canUngroup);
             F4I.zcQ9(Client.KF3R().Group).Visible = firstChecked;
             F4I.zcQ9(Client.KF3R().Ungroup).Visible = canUngroup;
-            F4I.zcQ9(Client.KF3R().AlignWidgetsOption).Visible = alignableCount > 1 && firstChecked;
+            F4I.zcQ9(Client.KF3R().AlignWidgetsOption).Visible = canAlign;
             F4I.zcQ9(Client.KF3R().DistributeWidgetsOption).Visible = alignableCount > 2 && firstChecked;
             // The four z-order commands need at least one selected object and a checked first
             // item.
-            Client.KF3R().BringToFront.fchP(selectedCount > 0 && firstChecked);
-            Client.KF3R().SendToBack.fchP(selectedCount > 0 && firstChecked);
-            Client.KF3R().BringForward.fchP(selectedCount > 0 && firstChecked);
-            Client.KF3R().SendBackward.fchP(selectedCount > 0 && firstChecked);
-            Client.KF3R().AlignWidgetsOption.fchP(alignableCount > 1 && firstChecked);
-            Client.KF3R().hcfB().fchP(alignableCount > 1 && firstChecked);
-            Client.KF3R().Hcf0().fchP(alignableCount > 1 && firstChecked);
-            Client.KF3R().Jcft().fchP(alignableCount > 1 && firstChecked);
-            Client.KF3R().QcTj().fchP(alignableCount > 1 && firstChecked);
-            Client.KF3R().AlignWidgetsVertMiddle.fchP(alignableCount > 1 && firstChecked);
-            Client.KF3R().KcTg().fchP(alignableCount > 1 && firstChecked);
+            Client.KF3R().BringToFront.fchP(canReorder);
+            Client.KF3R().SendToBack.fchP(canReorder);
+            Client.KF3R().BringForward.fchP(canReorder);
+            Client.KF3R().SendBackward.fchP(canReorder);
+            Client.KF3R().AlignWidgetsOption.fchP(canAlign);
+            Client.KF3R().hcfB().fchP(canAlign);
+            Client.KF3R().Hcf0().fchP(canAlign);
+            Client.KF3R().Jcft().fchP(canAlign);
+            Client.KF3R().QcTj().fchP(canAlign);
+            Client.KF3R().AlignWidgetsVertMiddle.fchP(canAlign);
+            Client.KF3R().KcTg().fchP(canAlign);
             Client.KF3R().DistributeWidgetsOption.fchP(alignableCount > 2 && firstChecked);
             Client.KF3R().IcTI().fchP(alignableCount > 2 && firstChecked);
             Client.KF3R().wcT1().fchP(alignableCount > 2 && firstChecked);
@@ -129,6 +130,35 @@
         }
 
         /// <summary>
+        /// First is called only when F2en is true for the selection; otherwise null is returned.
+        /// </summary>
+        private static FRF.sR1 FirstSelected(IEnumerable<FRF.sR1> selection){
+            return FHt.jHD.F2en<FRF.sR1>(selection) ? FHt.jHD.First<FRF.sR1>(selection) : null;
+        }
+
+        private static bool CanReorder(int selectedCount, bool firstChecked){ return selectedCount > 0 && firstChecked; }
+
+        private static bool CanAlign(int alignableCount, bool firstChecked){ return alignableCount > 1 && firstChecked; }
+
+        /// <summary>
+        /// Tests the selection as it is now, which may differ from what D5h last saw.
+        /// </summary>
+        private bool CanReorderSelection(){
+            int alignableCount;
+            int selectedCount = i5U(out alignableCount);
+            return CanReorder(selectedCount, FirstSelected(Editor.Selection)?.dgOK() == true);
+        }
+
+        /// <summary>
+        /// Like CanReorderSelection, but for the align commands.
+        /// </summary>
+        private bool CanAlignSelection(){
+            int alignableCount;
+            i5U(out alignableCount);
+            return Editor.Selection.Count > 1 && CanAlign(alignableCount, FirstSelected(Editor.Selection)?.dgOK() == true);
+        }
+
+        /// <summary>
         /// s5K runs first so K4n holds the clicked object. The menu name is then chosen by whether
         /// K4n is non-null, so a null DiagramObject opens the other menu. The menu is shown at the
         /// event's location.
@@ -168,17 +198,17 @@
 
         /// <summary>
         /// The z-order handlers do not call D5h afterwards, unlike the group and lock handlers
-        /// below.
-        /// </summary>
-        private void S5Z(object sender, EventArgs e){ Editor.BGvn(Quaratia.DocumentModel.Edit.ZOrderEditAction.BringToFront); }
-
-
-        private void U5P(object sender, EventArgs e){ Editor.BGvn(Quaratia.DocumentModel.Edit.ZOrderEditAction.SendToBack);  }
-
-
-        private void k5W(object sender, EventArgs e){ Editor.BGvn(Quaratia.DocumentModel.Edit.ZOrderEditAction.BringForward);  }
-
-        private void w5w(object sender, EventArgs e){ Editor.BGvn(Quaratia.DocumentModel.Edit.ZOrderEditAction.SendBackward); }
+        /// below. They do nothing when the selection is empty or its first item is not checked.
+        /// </summary>
+        private void S5Z(object sender, EventArgs e){ if (CanReorderSelection()){ Editor.BGvn(Quaratia.DocumentModel.Edit.ZOrderEditAction.BringToFront); } }
+
+
+        private void U5P(object sender, EventArgs e){ if (CanReorderSelection()){ Editor.BGvn(Quaratia.DocumentModel.Edit.ZOrderEditAction.SendToBack); } }
+
+
+        private void k5W(object sender, EventArgs e){ if (CanReorderSelection()){ Editor.BGvn(Quaratia.DocumentModel.Edit.ZOrderEditAction.BringForward); } }
+
+        private void w5w(object sender, EventArgs e){ if (CanReorderSelection()){ Editor.BGvn(Quaratia.DocumentModel.Edit.ZOrderEditAction.SendBackward); } }
         /// <summary>
         /// D5h runs after the editor action so the menu states reflect the new grouping.
         /// </summary>
@@ -244,19 +274,19 @@
         Client.ShowContextMenu(t4e, ((qrk7.Erk5)sender).kcoq());
         }
         /// <summary>
-        /// The alignment handlers act only when more than one object is selected. The first
-        /// argument carries the Top/Middle value and the second the Left/Middle/Right value, with
-        /// None leaving the other axis alone.
-        /// </summary>
-        private void ryr(object sender, EventArgs e){ if (Editor.Selection.Count > 1){ Editor.tGvI(Quaratia.Platform.Alignment.None, Quaratia.Platform.Alignment.Left); } }
-
-        private void vyj(object sender, EventArgs e){ if (Editor.Selection.Count > 1){ Editor.tGvI(Quaratia.Platform.Alignment.None, Quaratia.Platform.Alignment.@Middle); } }
-
-        private void oy7(object sender, EventArgs e){ if (Editor.Selection.Count > 1){ Editor.tGvI(Quaratia.Platform.Alignment.None, Quaratia.Platform.Alignment.Right); } }
-
-        private void xyG(object sender, EventArgs e){ if (Editor.Selection.Count > 1){ Editor.tGvI(Quaratia.Platform.Alignment.Top, Quaratia.Platform.Alignment.None); } }
-
-        private void byO(object sender, EventArgs e){ if (Editor.Selection.Count > 1){ Editor.tGvI(Quaratia.Platform.Alignment.@Middle, Quaratia.Platform.Alignment.None); } }
+        /// The alignment handlers act only when more than one alignable object is selected and the
+        /// first selected item is checked. The first argument carries the Top/Middle value and the
+        /// second the Left/Middle/Right value, with None leaving the other axis alone.
+        /// </summary>
+        private void ryr(object sender, EventArgs e){ if (CanAlignSelection()){ Editor.tGvI(Quaratia.Platform.Alignment.None, Quaratia.Platform.Alignment.Left); } }
+
+        private void vyj(object sender, EventArgs e){ if (CanAlignSelection()){ Editor.tGvI(Quaratia.Platform.Alignment.None, Quaratia.Platform.Alignment.@Middle); } }
+
+        private void oy7(object sender, EventArgs e){ if (CanAlignSelection()){ Editor.tGvI(Quaratia.Platform.Alignment.None, Quaratia.Platform.Alignment.Right); } }
+
+        private void xyG(object sender, EventArgs e){ if (CanAlignSelection()){ Editor.tGvI(Quaratia.Platform.Alignment.Top, Quaratia.Platform.Alignment.None); } }
+
+        private void byO(object sender, EventArgs e){ if (CanAlignSelection()){ Editor.tGvI(Quaratia.Platform.Alignment.@Middle, Quaratia.Platform.Alignment.None); } }
 
         }
     }
